A token's `Summary` is always null, so a list that shows tokens can only tell them apart by name. What sets one token apart from another is largely the states it carries, and today a user has to open each token to learn them.

The summary should name the token's states in their own order on one short line. When there are more than five, it should name the first five and say how many are left out. A token without states keeps its null summary. Bound views should hear about it when a state is added, removed or renamed.

The `Summary` getter returns a bare null for every token, whatever the token contains. It is a public string property on a class that also raises `PropertyChanged`, so a list or a bound view can ask for it, but it never gets anything to show. The three state notifications register or move identifiers, inform the owner and call the base, yet none of them tells a bound view that the token's content has changed.

The states are the natural content for this line. Two tokens can have similar names and still serve quite different purposes, and their states are what show that. The description is the obvious alternative, but it is edited as multiline text, which suits a one-line summary badly, and it is often likely to be empty. State names are short, always present when there is a state, and are what people type into expressions; the program already builds references of the form token name, dot, state name.

I compute the text on each read, by walking `GetStates()` in its own order. Keeping a stored string would mean invalidating it in the same three notifications, and any missed path would leave it wrong. A token probably has only a handful of states, so a walk per read is cheap, and the result always matches the collection at that moment. I don't sort the names either, because the order in the collection is the order the user arranged.

The line has to stay short, so I stop after five names and add a count of the rest. Cutting by character length instead could slice a name in half, which would read like a different state. Counting whole names avoids that, and the walk continues past the limit only to learn how many states were left out. Five is a judgement, so it sits in a named constant where it is easy to change.

Take a token with the states `ReturnValue` and `Priority`. Today `Summary` gives null. With the new getter it gives "ReturnValue, Priority". Take another with seven states named A to G: today that is null as well, and afterwards it is "A, B, C, D, E (+2 more)". With exactly five states, A to E, all five appear and there is no suffix, because the suffix depends on the count being greater than five.

A token with no states at all keeps returning null instead of an empty string. Consumers of `Summary` have only ever received null from a token, so they must already cope with it, and null remains the clearer way to say that there is nothing to summarise. I would rather not introduce a third possibility that a view might treat as a blank line worth drawing.

A state that every token carries from the start will probably show up in every summary, which is slightly repetitive. I considered leaving such a state out by comparing its name, but a state can be renamed, and a user may add one with a meaning of its own. A rule based on a name would then hide something real. Listing everything is honest and predictable, at the price of one familiar word in each line.

Computing on read is only half of the job, since a bound view reads the value once and then waits to be told. There is already a static `NameChangedArgs` for the name, so I follow that with a matching instance for the summary and raise it from the add, remove and rename notifications. The dimension notification stays out of it: dimensions don't appear in the text, so announcing a change there would only cause pointless refreshes.

Order matters in those methods. In each one I raise the event last, after the registry, the owner and the base have done their work, so a listener that reacts by looking at the token finds it settled. For a rename this is plainly safe, because `state.Name` already holds the new name when `RenameState` is called. Renaming `Priority` to `Rank` therefore announces a summary that reads "ReturnValue, Rank". The comment in `NotifyStateAdded` that says the base runs last on removal needs adjusting, since listeners are now told after it.

Removal carries one point I have to check. The event is only as good as the collection at that moment: if the state collection calls `NotifyStateRemoved` before it actually takes the state out, a listener that reads at once would still see the old name. Putting the event after the base call gives it the best chance, but the base may not be what removes the item. Later reads are right either way, because nothing is stored.

For existing callers the impact is small. The code that compares tokens or builds references from them goes by `Name`, which I leave alone. What a caller can notice is a non-null `Summary` where there used to be null, plus additional `PropertyChanged` events carrying the name "Summary". A handler that checks the property name ignores those; one that refreshes on any event does a little more work, most noticeably when many states arrive one after another.

Tests should pin down the boundary first: no states gives null, one gives the bare name without a separator, five gives all names without a suffix, and six ends in "(+1 more)". They should then subscribe to `PropertyChanged` and confirm that adding, removing and renaming a state each raise "Summary", reading the property inside the handler to prove that the text is already current. The removal case is the important one there, as it settles the ordering question. A last check is that a dimension change doesn't raise "Summary" from this class.

@@ -27,6 +27,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using Storage;
 using Xml;
@@ -63,6 +64,11 @@
         /// </summary>
         private static readonly Func<ServiceContainer, TokenDefinition> DefinitionFactory = new Func<ServiceContainer, TokenDefinition>(context => ElementDefinition.GetDefinition<TokenDefinition>(context));
         private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs SummaryChangedArgs = new PropertyChangedEventArgs("Summary");
+        /// <summary>
+        /// Number of state names that Summary spells out. Any further states are only counted.
+        /// </summary>
+        private const int MaxSummaryStates = 5;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -595,12 +601,49 @@
             }
         }
 
+        /// <summary>
+        /// One line that names the token's states, so that a list can tell tokens apart by what
+        /// they carry. Null when the token has no states.
+        /// </summary>
         public string Summary
         {
             get
             {
+                return BuildStateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Joins the state names in collection order. For example, seven states A to G give
+        /// "A, B, C, D, E (+2 more)".
+        /// </summary>
+        private string BuildStateSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            int count = 0;
+            foreach (StateVariableDefinition item in GetStates())
+            {
+                count++;
+                // States past the limit still count towards the suffix below.
+                if (count > MaxSummaryStates)
+                {
+                    continue;
+                }
+                if (count > 1)
+                {
+                    summary.Append(", ");
+                }
+                summary.Append(item.Name);
+            }
+            if (count == 0)
+            {
                 return null;
             }
+            if (count > MaxSummaryStates)
+            {
+                summary.Append(" (+").Append(count - MaxSummaryStates).Append(" more)");
+            }
+            return summary.ToString();
         }
 
         public void Rename(string newName)
@@ -714,13 +757,15 @@
         public override void NotifyStateAdded(StateCollection states, StateVariableDefinition state, int index)
         {
             // On addition the base runs first, then the name is registered and the owner is told.
-            // On removal below the order is reversed, and the base runs last.
+            // On removal below the order is reversed, and the base runs after the owner. In both
+            // cases listeners hear of the new summary at the very end.
             base.NotifyStateAdded(states, state, index);
             AddIdentifier(state.Name, state);
             if (GetOwner() != null)
             {
                 GetOwner().OnTokenDefinitionStateChanged(this, states, state);
             }
+            this.NotifyPropertyChanged(SummaryChangedArgs);
         }
 
         public override void NotifyStateRemoved(StateCollection states, StateVariableDefinition state)
@@ -732,6 +777,8 @@
                 GetOwner().RemoveStateVariable(state);
             }
             base.NotifyStateRemoved(states, state);
+            // Raised last, so that listeners read the summary once the removal has been handled.
+            this.NotifyPropertyChanged(SummaryChangedArgs);
         }
 
         public override void NotifyStateDefinitionRenamed(StateVariableDefinition state, string oldName)
@@ -744,6 +791,8 @@
                 GetOwner().NotifyTokenStateRenamed(state, oldName);
             }
             base.NotifyStateDefinitionRenamed(state, oldName);
+            // The summary spells out state names, so a rename changes it too.
+            this.NotifyPropertyChanged(SummaryChangedArgs);
         }
 
         public override void NotifyStateDefinitionChangedDimensions(StateVariableDefinition state)
